The experience bar animation spells out the same rules several times. Whether the bar rolls through levels or settles is decided in two places with identical code. Rolling up and rolling down are two near-copies that differ only in direction, and the easing formula with its speed factor appears three times. Anyone tuning the animation has to find every copy, and missing one makes filling and emptying drift apart. Each rule should be stated once. The animation must look exactly as it does now in both directions, and existing callers must be unaffected.

I start with what the code does today. SetDetails stores a target level and rate, subtracts CurrentLevel from the target, and picks DifferentLevel when the difference is non-zero and SameLevel otherwise. Update repeats that block line for line on every animated frame before it calls DifferentLevelUpdate and SameLevelUpdate. In both blocks the local is called rateDiff although it holds a difference of levels, which does not help in a class that also tracks a real rate.

The larger repetition is inside DifferentLevelUpdate. The rising branch eases currentRate toward 1, and once it passes 0.95 it wraps the fill to 0 and increments CurrentLevel. The falling branch eases toward 0, and below 0.05 it wraps to 1 and decrements. Everything else is the same: the interpolation factor, the write-back, and the switch to SameLevel on arrival. SameLevelUpdate then holds a third copy of the easing, with the same 3.0f but no level multiplier.

The cause is simply that direction was expressed by copying a block instead of by a value. The cost shows when someone tunes the bar. Changing 3.0f in the rising branch alone makes an upgrade preview roll up at a different speed from the way it rolls back down, and nothing in the code signals that the two are meant to match. The thresholds have the same weakness, because 0.95 and 0.05 are one margin written from opposite ends.

I want three statements of three rules. selectState decides between the two animating states by comparing the levels. approachRate performs one easing step toward a goal, given a level count and a period. DifferentLevelUpdate becomes one path in which isRising picks the end to ease toward, the end to wrap to and the sign of the level step. The speed factor and the margin get names, ApproachSpeed and LevelEndMargin, next to the period settings. They stay constants and not serialized fields, since exposing new inspector settings is a separate decision.

The margin test needs care. The tempting form is the absolute distance between the goal and the current rate, but that is not equivalent. SetImmediate passes its rate on unchecked, as far as I know, so a value such as 1.2 could probably get in. Today a rising step from 1.2 stays above 0.95 and ends the level at once, whereas an absolute distance could leave it outside the margin. I therefore use a signed remainder: 1 minus currentRate when rising, and currentRate itself when falling. A remainder below zero still counts as finished, just as now.

I also check the boundary, because turning "greater than 0.95" into "1 minus the rate is less than 0.05" could shift by a rounding step. At exactly 0.95f the subtraction gives about 0.050000012, which is slightly more than 0.05f, so the level does not end, and the present comparison does not end it either. The next float up gives about 0.04999995 and ends it in both forms. The strict comparison is thus preserved, and the falling side keeps its comparison literally.

A rising example with two levels left, a period of 0.35 and a 0.016 s frame: the factor is 0.016 times 3 times 2 over 0.35, about 0.274. From a rate of 0.94 the present lines compute about 0.956, which exceeds 0.95, so the fill goes to 0 and the level goes up by one. With the single path the rate is the same 0.956, the remainder is about 0.044, below the 0.05 margin, and the fill and level end up identical. One level is still to go, so selectState keeps DifferentLevel, which is what the old code does by leaving the state alone.

The mirrored example starts at 0.06 with the target two levels lower. The present falling branch computes about 0.044, which is under 0.05, so the fill goes to 1 and the level drops by one. The unified path eases toward 0 with the same factor, sees the same 0.044 as its remainder, wraps to 1 and adds minus one. When the step lands on the target level, selectState gives SameLevel, so SameLevelUpdate still runs in that same frame, as the comment in Update describes.

For settling, approachRate receives a level count of 1. Multiplying by 1 changes nothing, so going from 0.4 to 0.8 with a one-second period and the same frame still gives a factor of 0.048 and a rate of about 0.419. I keep the order of multiplications and the final division as they stand rather than passing a period already divided by the level count, which would read well but could alter the last bits of the result. The 0.02 check that follows reads currentRate, which the easing step has already updated.

One guard goes away: DifferentLevelUpdate currently returns early when the level difference is zero. Update picks the state from the same two levels immediately before calling it, so DifferentLevel already implies a non-zero difference and the guard cannot trigger. Keeping it would mean a further statement of the rule I am trying to state once. It does make the order of the calls in Update matter, so the state selection has to stay directly ahead of them.

Outside the class nothing should move. The upgrade detail window calls SetImmediate with a level, value and maximum, and SetDetails with a level and a value, sometimes zero; both signatures stay, and CurrentLevel keeps its public getter and private setter. The serialized periods keep their names and defaults, so values saved in prefabs or scenes still apply. The comment about the 0.95 threshold would become false for a shared path, so it has to describe the margin and both directions instead.

A test should pin the observable sequence, not the helpers. With a controlled frame time, it should step the bar from one level up to a higher one and down to a lower one, and check CurrentLevel and the image's fillAmount after each frame, including the frame that crosses the margin and the one that reaches the target level. A starting rate above 1 when rising and a rate of exactly 0.95f after a step are worth separate cases, since those are where a careless merge of the two branches would differ.

@@ -28,6 +28,12 @@
 	[SerializeField]
 	float fadePeriod = 0.30f;
 
+	// Speed factor shared by every easing step of the fill.
+	const float ApproachSpeed = 3.0f;
+
+	// How close to the end of the bar counts as having filled or emptied a level.
+	const float LevelEndMargin = 0.05f;
+
 	enum GuageState
 	{
 		DifferentLevel = 1,
@@ -45,12 +51,7 @@
 
 		// State is recomputed every frame. If DifferentLevelUpdate reaches the target level, it
 		// switches to SameLevel, so SameLevelUpdate also runs in that same frame.
-		var rateDiff = targetLevel - CurrentLevel;
-		if (rateDiff != 0)
-		{
-			state = GuageState.DifferentLevel;
-		}
-		else { state = GuageState.SameLevel; }
+		selectState();
 
 		DifferentLevelUpdate();
 		SameLevelUpdate();
@@ -67,51 +68,29 @@
 	{
 		targetLevel = level;
 		targetRate = rate;
-		var rateDiff = targetLevel - CurrentLevel;
-
-		if (rateDiff != 0)
-		{
-			state = GuageState.DifferentLevel;
-		}
-		else { state = GuageState.SameLevel; }
+		selectState();
 	}
 
 	void DifferentLevelUpdate()
 	{
 		if (state != GuageState.DifferentLevel) { return; }
 
-		var rateDiff = targetLevel - CurrentLevel;
-		if (rateDiff == 0) {
-			state = GuageState.SameLevel;
-			return;
-		}
+		var levelDiff = targetLevel - CurrentLevel;
+		bool isRising = levelDiff > 0;
 
-		if (rateDiff > 0)
+		// Speed scales with the levels still to go. With two levels left, differentLevelPeriod
+		// 0.35 and a 0.016 s frame, t = 0.016*3*2/0.35 ≈ 0.27. Mathf.Lerp clamps any t above
+		// 1.
+		approachRate(isRising ? 1.0f : 0.0f, Mathf.Abs(levelDiff), differentLevelPeriod);
+
+		// Unless t reaches 1, Lerp only approaches the end of the bar, so LevelEndMargin is what
+		// ends each level. The fill then wraps to the opposite end for the next level.
+		float remaining = isRising ? 1.0f - currentRate : currentRate;
+		if (remaining < LevelEndMargin)
 		{
-			// Speed scales with the levels still to go. With two levels left, differentLevelPeriod
-			// 0.35 and a 0.016 s frame, t = 0.016*3*2/0.35 ≈ 0.27. Mathf.Lerp clamps any t above
-			// 1.
-			var newCurrentRate = Mathf.Lerp(currentRate, 1.0f, Time.deltaTime * 3.0f * Mathf.Abs(rateDiff) / differentLevelPeriod);
-			updateCurrentRate(newCurrentRate);
-			// Lerp only approaches 1 and never reaches it, so this 0.95 threshold is what ends
-			// each level. The fill then wraps to empty for the next level.
-			if (newCurrentRate > 0.95f)
-			{
-				updateCurrentRate(0.0f);
-				++CurrentLevel;
-				if (CurrentLevel == targetLevel) { state = GuageState.SameLevel; }
-			}
-		}
-		else
-		{
-			var newCurrentRate = Mathf.Lerp(currentRate, 0.0f, Time.deltaTime * 3.0f * Mathf.Abs(rateDiff) / differentLevelPeriod);
-			updateCurrentRate(newCurrentRate);
-			if (newCurrentRate < 0.05f)
-			{
-				updateCurrentRate(1.0f);
-				--CurrentLevel;
-				if (CurrentLevel == targetLevel) { state = GuageState.SameLevel; }
-			}
+			updateCurrentRate(isRising ? 0.0f : 1.0f);
+			CurrentLevel += isRising ? 1 : -1;
+			selectState();
 		}
 	}
 
@@ -119,8 +98,7 @@
 	{
 		if (state != GuageState.SameLevel) { return; }
 
-		var newCurrentRate = Mathf.Lerp(currentRate, targetRate, Time.deltaTime * 3.0f / sameLevelPeriod);
-		updateCurrentRate(newCurrentRate);
+		approachRate(targetRate, 1, sameLevelPeriod);
 		// The 0.02 window lets the same kind of approach finish; the rate then snaps to the exact
 		// target and the animation stops.
 		bool isNear = Mathf.Abs(currentRate - targetRate) <= 0.02f;
@@ -136,4 +114,17 @@
 		currentRate = rate;
 		percentage.fillAmount = rate;
 	}
+
+	// Rolls through levels until the target level is reached, then settles on the target rate.
+	void selectState()
+	{
+		state = targetLevel != CurrentLevel ? GuageState.DifferentLevel : GuageState.SameLevel;
+	}
+
+	// Moves the fill one frame toward goalRate, levelCount times as fast as for a single level.
+	void approachRate(float goalRate, int levelCount, float period)
+	{
+		var t = Time.deltaTime * ApproachSpeed * levelCount / period;
+		updateCurrentRate(Mathf.Lerp(currentRate, goalRate, t));
+	}
 }
